Loading the effect table is fragile. If one cell is bad, the rows above it stay loaded, and the error gives no line or column. Running Init again then fails on the first id it already knows, so the table cannot be corrected or refreshed in place. A blank role list aborts loading, and frame rates are misread on devices with a decimal comma.

Init should be repeatable: known ids refreshed, other rows kept, nothing taken in when a row is bad. Malformed or duplicate rows should raise FormatException naming the line, plus the column for unreadable cells. Blank role lists mean no roles, and frame rates always use a decimal dot.

Init fills allDatas directly, one row at a time, while it is still parsing. That single choice causes most of the trouble. Any exception halfway through leaves the dictionary holding the rows that came before the bad one, and since the dictionary is only created when it is null, those rows are still there on the next call. Add then refuses the first id it meets again.

Take three data rows with ids 1, 2 and 3, where the third has "abc" in the cell at index 7. Today the first two are stored, Convert.ToSingle throws a FormatException that says nothing about which row or cell is at fault, and lookups for 1 and 2 succeed while 3 gives null. If the cell is corrected and Init is called once more, the call dies on id 1 with a duplicate key ArgumentException. The data is now right and the loader still cannot take it.

The remedy is to parse into a local dictionary and touch allDatas only once the loop has finished. With the same three rows, the new code throws "effect table line 5: column 8 is not a number: 'abc'" and allDatas is as it was before the call. The corrected lines then load all three ids. Line and column are counted from one in the message, because that is how a person finds them in an editor or a spreadsheet; the loop index and the cell index are both zero based, so each gets one added.

What a second successful call should do with the rows already loaded needs a decision. Swapping in the new dictionary wholesale would be the simplest, but today two calls with disjoint ids add up, and the existing comment says as much. Some startup code may rely on that to load a table in two parts, which still has to be checked. So I keep the merge and let a repeated id overwrite the earlier row. This only changes calls that throw at present. The price is that a row deleted from the table survives a refresh until restart, and I accept that over silently dropping entries.

A duplicate id inside one set of lines is a different matter. There it is most likely a mistake in the table, and letting the last row win would hide it. The loader rejects it today through Add, and I keep the rejection with an explicit check against the local dictionary, so the message can name the line and the id. The distinction is simple: repeats across calls are a refresh, repeats within a call are an error.

The role list is the next gap. GetInts splits its text on ';' and hands every piece to int.Parse, so an empty cell becomes one empty piece and throws. An effect with no neighbouring roles is a sensible thing to write in a table, and the natural value for it is an array of length zero. CommanComand walks jueseId with a foreach, so an empty array simply does nothing there, whereas null would break it. I treat a cell of only whitespace the same way, which also covers a stray carriage return at the end of the line.

I do not extend that leniency to a list such as "2;" or "2;;7". An empty piece between or after separators looks like a lost id rather than a deliberate absence, and it fails today as well. Under the new code it still fails, but with the line and column attached. "2;7" keeps giving 2 and 7.

The frame rates go wrong more quietly. Convert.ToSingle follows the current culture, and under German settings the dot is a group separator, so "12.5" comes out as 125 without any exception. The table is probably one shared file written with dots, so its reading should not depend on the device. Parsing with CultureInfo.InvariantCulture gives 12.5 everywhere. I keep the thousands separator allowed because Convert.ToSingle allows it too, and I would rather not refuse a cell such as "1,000" that loads now. A table written with decimal commas would now be misread, which is the intended consequence of fixing the format to a dot.

Rows that are too short deserve their own check. At the moment a row with twelve cells fails with an IndexOutOfRangeException when the cell at index 12 is read. Checking the length straight after the split lets the message say how many columns were expected and how many were found. I test for fewer than thirteen and not for a mismatch, because extra trailing cells are ignored today and should go on being ignored.

All these failures become FormatException. I considered wrapping the loop body in a try and rethrowing with the line number, which would be shorter, but it would not know the column without more bookkeeping, and it would need to catch several unrelated exception types. Small parsing helpers that receive the cell text, the column and the line are more direct. The visible consequence is that a caller catching ArgumentException, OverflowException or IndexOutOfRangeException around Init would no longer see them; I think that is unlikely, but it is worth a search. I write the helpers with plain TryParse and concatenation to match the surrounding style.

Lookups keep their contract. BattleReplayTests compares GetTheTexiao with null, so null before any load has to remain, and it does, since allDatas is created only after the loop succeeds. One small difference follows: a failed first load now leaves every lookup null instead of answering for some ids. A battle command that already holds a TeXiaoConfig keeps that object after a refresh, because refreshed rows are new instances and the old ones are never modified.

Tests should pin down the failed load first: after a bad third row, previously loaded ids still return their old values, new ids return null, and the message carries line 5 and column 8. Then a repeated Init with a changed frame rate should return the new value while an id absent from the second call stays. Beyond that I want a blank role cell giving an empty array, a duplicate id within one call throwing, a twelve-cell row throwing, and "12.5" read as 12.5 with the thread culture set to German. The instance is a singleton, so each test should use ids of its own.

@@ -1,15 +1,19 @@
 /*
  * Loads effect rows into a dictionary keyed by effect id. Each row holds effect and sound names,
  * three frame rates, a hit effect code, a shake flag and a list of role ids. GetTheTexiao returns
- * a row by id or null. Init creates the dictionary on its first call, so every lookup before that
- * returns null.
+ * a row by id or null. Every lookup before the first successful Init returns null. Init may be
+ * called again to refresh rows. It takes in all of the given rows or, when one of them is bad,
+ * none.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class TeXiaoConfigData
 {
     //特效配置
     private Dictionary<int, TeXiaoConfig> allDatas;
+    // Cells a row must have. Further cells are ignored.
+    private const int ColumnCount = 13;
     private static TeXiaoConfigData instance;												//SINGLETON
 
     public static TeXiaoConfigData GetSelf()
@@ -34,52 +38,84 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads the rows. An id loaded by an earlier call is replaced, other loaded rows stay. A bad
+    /// row throws FormatException and leaves the loaded rows as they were.
+    /// </summary>
     public void Init(string[] allLines)
     {
-        // The dictionary is created lazily and never cleared, so a second Init adds to the same
-        // entries, and any id already present makes Add throw.
-        if (allDatas == null)
-            allDatas = new Dictionary<int, TeXiaoConfig>();
+        Dictionary<int, TeXiaoConfig> loaded = new Dictionary<int, TeXiaoConfig>();
         for (int i = 2; i < allLines.Length; i++)
         {
             if (allLines[i].Trim().Length == 0)
                 continue;
             string[] splits = allLines[i].Split('\t');
+            if (splits.Length < ColumnCount)
+                throw RowError(i, "expected " + ColumnCount + " columns but found " + splits.Length);
             TeXiaoConfig data = new TeXiaoConfig();
-            data.TeXiaoID = System.Convert.ToInt32(splits[0]);
+            data.TeXiaoID = ParseInt(splits[0], 0, i);
             data.faQiTeXiaoID = splits[1];
             data.shouJiTeXiaoId = splits[2];
             data.faQiYinXiao = splits[3];
             data.ShouJiYinXiao = splits[4];
             data.QiShouTeXiao = splits[5];
-            data.TouchEffect = System.Convert.ToInt32(splits[6]);
-            // Convert.ToSingle parses using the current culture's number format.
-            data.FaQiZhenPin = System.Convert.ToSingle(splits[7]);
-            data.FeixingZhenPin = System.Convert.ToSingle(splits[8]);
-            data.ShouJiZhenPin = System.Convert.ToSingle(splits[9]);
+            data.TouchEffect = ParseInt(splits[6], 6, i);
+            data.FaQiZhenPin = ParseFloat(splits[7], 7, i);
+            data.FeixingZhenPin = ParseFloat(splits[8], 8, i);
+            data.ShouJiZhenPin = ParseFloat(splits[9], 9, i);
             // Only the exact value 1 turns shaking on. Zero and every other integer leave it off.
-            data.NeedShake = System.Convert.ToInt32(splits[10]) == 1;
-            // Column 12 holds the role id list. A blank cell there reaches GetInts as an empty
-            // string and throws.
-            data.jueseId = GetInts(splits[12]);
+            data.NeedShake = ParseInt(splits[10], 10, i) == 1;
+            data.jueseId = GetInts(splits[12], 12, i);
             data.diziTexiao = splits[11];
-            allDatas.Add(data.TeXiaoID, data);
+            if (loaded.ContainsKey(data.TeXiaoID))
+                throw RowError(i, "effect id " + data.TeXiaoID + " is used by an earlier line");
+            loaded.Add(data.TeXiaoID, data);
         }
+        // Every row is good, so the lookup table may change now.
+        if (allDatas == null)
+            allDatas = new Dictionary<int, TeXiaoConfig>();
+        foreach (KeyValuePair<int, TeXiaoConfig> pair in loaded)
+            allDatas[pair.Key] = pair.Value;
     }
 
     /// <summary>
-    /// Splits the text on ';' and parses each piece. For example, '2;7' gives [2,7], while an empty
-    /// string yields one empty piece and int.Parse throws FormatException.
+    /// Splits the text on ';' and parses each piece. For example, '2;7' gives [2,7], while a blank
+    /// text gives an empty array. An empty piece in a longer list is an error.
     /// </summary>
-    private int[] GetInts(string str)
+    private static int[] GetInts(string str, int column, int line)
     {
+        if (str.Trim().Length == 0)
+            return new int[0];
         string[] arr = str.Split(';');
         int[] iarr = new int[arr.Length];
         for (int i = 0; i < arr.Length; i++)
         {
-            iarr[i] = int.Parse(arr[i]);
+            iarr[i] = ParseInt(arr[i], column, line);
         }
         return iarr;
+    }
+
+    private static int ParseInt(string text, int column, int line)
+    {
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            throw RowError(line, "column " + (column + 1) + " is not a whole number: '" + text + "'");
+        return value;
+    }
+
+    // The decimal separator is a dot, whatever the device's culture is.
+    private static float ParseFloat(string text, int column, int line)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw RowError(line, "column " + (column + 1) + " is not a number: '" + text + "'");
+        return value;
+    }
+
+    // line is the index into the lines given to Init. The message counts from 1.
+    private static System.FormatException RowError(int line, string problem)
+    {
+        return new System.FormatException("effect table line " + (line + 1) + ": " + problem);
     }
 }
 
@@ -108,5 +144,5 @@
 
     public bool NeedShake;//是否震动
 
-    public int[] jueseId;//旁边特效播放人
+    public int[] jueseId;//旁边特效播放人 (empty when the row names no roles)
 }
